When a payment is moved to another member, the confirmation prompt only gives a general warning, so a mistyped member number is easy to confirm. The prompt should state the original and new member numbers. A new number that isn't a whole number should be refused before the prompt appears.

The save handler first runs the general input check, then asks "确定更换吗？这将会带来严重的后果", and only after a yes does it parse text_会员号. The question warns of serious consequences but never says which member loses the payment or which one gains it. Because parsing comes after the question, a person can also accept the warning and only then learn that the number is unusable.

The prompt can only name the new member reliably once the number is parsed, so I move the whole-number check ahead of the question and build the text from the parsed value. Quoting text_会员号 directly would leave the check where it is, but it could ask about a value that is refused a moment later. Showing the parsed integer also means the person confirms exactly the number that is then assigned to sn_会员号. The new member's name would be a welcome addition, but it would need a member lookup before consent, and how that lookup treats an unknown number would have to be checked first. The two numbers come from what the form already holds.

Suppose txt_原会员号 holds 100. With 205 entered, the present prompt is the bare warning; the new one reads "确定将此收款从会员 100 更换为会员 205 吗？这将会带来严重的后果". With "20a" entered, and assuming the general check lets it through, the person currently sees the warning, agrees, and then gets "新会员号有问题，请检查". With the new order that same error appears at once and no question is asked. Entering 100 again is still accepted as input, though the prompt now shows the same number on both sides.

Answering no still returns before the new member record is created, and the serious-consequences wording stays in the question. The comment on the number check and the summary of the save button both describe this flow, so they need to follow it. Callers set Mode and Is_修改 and have nothing to change. A test should pin down that the prompt contains both numbers, that a non-numeric entry gives the error without any prompt, and that declining leaves the payment where it is.

@@ -2,7 +2,8 @@
  * Control that moves an existing payment record (cai_收款表) to a different member. laod_ini loads
  * payment methods and, unless Is_修改 was set beforehand, replaces Mode with an empty record before
  * displaying it. Load then builds hk_ser around that record. Staff can pick a member into text_会员号
- * through the picture box. The save button validates, asks for confirmation, reads the new member
+ * through the picture box. The save button validates, asks for confirmation with the original and
+ * new member numbers in the prompt, reads the new member
  * and passes hk_ser and the new number to ini_change_use_user before closing the parent form, so
  * callers set Mode and Is_修改 before the control loads.
  */
@@ -108,19 +109,23 @@
                 UIMessageBox.ShowError(c+"有问题，请检查");
                 return;
             }
-            if (!UIMessageBox.ShowAsk("确定更换吗？这将会带来严重的后果"))
-            {
-                return;
-            }
-
-            hx会员表_record new_会员 = new hx会员表_record();
-            // A new member number that is not a whole number is refused before anything changes.
+            // A new member number that is not a whole number is refused before the prompt, and so
+            // before anything changes.
             int number = 0;
             if (!int.TryParse(this.text_会员号.Text, out number))
             {
                 UIMessageBox.ShowError("新会员号有问题，请检查");
                 return;
             }
+            // The prompt shows the parsed number, which is the one the payment is moved to.
+            string ask = "确定将此收款从会员 " + this.txt_原会员号.Text
+                + " 更换为会员 " + number + " 吗？这将会带来严重的后果";
+            if (!UIMessageBox.ShowAsk(ask))
+            {
+                return;
+            }
+
+            hx会员表_record new_会员 = new hx会员表_record();
             new_会员.sn_会员号 = number;
             // sn_床位 comes from use_user_id for the new number, before Read is called on the
             // record.
